A drawing tool that implements IDrawingTool directly gets poorer editing behaviour than one built on DrawingToolBase. Its anchors always show the west-east resize cursor, even when the neighbouring anchor is straight above or below. Any extra handles it supplies can never be grabbed, because the default hit test reports a miss without looking at them. Such tools should get the same direction-aware cursor and the same working handle hit test, with the standard grab radius, unless they supply their own. Tools derived from DrawingToolBase must keep behaving exactly as they do now.

There are two sets of defaults for the same contract, and they disagree. DrawingToolBase answers GetAnchorCursor by projecting the anchor and its neighbour and comparing the two offsets, and it answers HitTestExtraHandle by walking the handles the tool returns. IDrawingTool carries its own defaults for both members: the cursor is a constant SizeWestEast and the hit test is a constant -1. Which behaviour a tool gets depends only on whether it inherits the class or implements the interface.

The handle case is the worse one. The interface lets a tool return points from GetExtraHandles, and right beside it the default HitTestExtraHandle returns -1 whatever those points are. An author who supplies handles and a drag method, and reasonably trusts the defaults for the rest, ends up with handles that never respond. Nothing fails loudly. The comment on the interface does state the fact, but that documents a trap more than it removes one.

Take a direct implementation that returns handles at (100, 100) and (104, 100), with the pointer at (103, 100). Today the interface default says -1. The base class logic, with a radius of 8, sees both handles within reach, at distances 3 and 1, and returns 1 because it searches from the last handle down. After the change the interface default gives 1 as well.

The cursor shows the same split. Suppose anchor 0 projects to (200, 40) and anchor 1 to (210, 160). The offsets are 10 across and 120 down, so the base class picks SizeNorthSouth for anchor 0. The interface default picks SizeWestEast without consulting the projection at all. With shared logic both answer SizeNorthSouth, which matches the way the user sees the segment running.

I want one body for each rule, called from both places. The tempting shortcut is to copy the base class code into the interface defaults, but that leaves two copies of the neighbour choice and of the radius test, free to drift apart again. The difference I am removing is exactly that kind of drift, so a duplicate would be a poor cure.

The opposite shortcut, dropping the members from DrawingToolBase and leaning on the interface defaults, does not work either. Existing tools override these members as class virtuals; NewBoxLineTool, for one, overrides GetAnchorCursor. The virtuals have to stay with their present signatures. What can change is their content: each becomes a short call into a static method that holds the rule.

I put the two static methods, DirectionalAnchorCursor and LastHandleWithin, in DrawingToolBase rather than in a new helper class. The cursor rule already depends on DirectionEpsilon there, and the standard radius is ControlPointHitRadius on the same class, so nothing has to move or be exposed further. The cost is that the interface defaults refer to the abstract class by name. Both types are internal and already describe one contract, so I accept that.

The radius is a parameter of the hit test because the two callers differ in one respect. DrawingToolBase passes HandleHitRadius, so a subclass that tunes that property keeps its own reach. The interface has no such property, so its default passes ControlPointHitRadius. I considered adding a radius member to the interface, but a direct implementation that needs another reach can already supply its own HitTestExtraHandle, and widening the contract for that seems premature.

While moving the cursor rule I can fold its last two guards into one condition. The present code returns SizeWestEast for non-finite offsets, then again when both offsets are at or below the epsilon, and only then compares them. SizeNorthSouth therefore requires finite offsets, a vertical offset strictly larger than the horizontal one, and a vertical offset above the epsilon. Once the vertical offset is the larger, checking it alone against the epsilon is equivalent to checking both.

The boundaries deserve care because the fold must not shift them. Anchors at (0, 0) and (50, 50) have equal offsets, so the strict comparison still yields SizeWestEast. An infinite vertical offset would win a plain comparison, so the finiteness test has to remain explicit. A bad index or an item with fewer than two anchors returns before any projection happens, as now, which also keeps the neighbour index in range.

The hit test keeps its inclusive squared comparison and its order. With the handle at (104, 100) and a radius of 8, a pointer at (112, 100) gives 64 against 64 and still hits, while (113, 100) gives 81 and misses. A null list returns -1 at once, and an empty list simply never enters the loop and reaches the same -1. One small difference is that the base class now reads HandleHitRadius even when there are no handles; for a property of that sort it should not matter.

For direct implementations this is a deliberate change of behaviour, and it has a consequence worth checking. A tool that returns extra handles purely as decoration, relying on the -1, will start reporting hits, and the interaction code will then probably begin a drag. The default DragExtraHandle does nothing, so the drawing would not move, but the press might no longer reach the anchors or body beneath. Such a tool has to return -1 itself. The tools I know of derive from DrawingToolBase, so I expect few cases, if any.

The default cursor also starts calling Project on two anchors, which it never did before. DrawingToolBase already does that without asking CanProject first, and I keep the two alike instead of introducing a third rule. A projection that yields non-finite points is handled by the fallback; one that throws would now surface through the default too. The summary on IDrawingTool has to be rewritten, since both of its statements about these defaults become untrue.

Tests should use a minimal tool implementing only the required interface members plus GetExtraHandles, called through an IDrawingTool reference, and a DrawingToolBase subclass fed the same items. Both should agree on the vertical segment, the 45-degree tie, coincident anchors, an infinite coordinate and a bad index. For handles, I would pin the overlapping pair returning the higher index, the exact-radius hit, the miss just beyond it, and null and empty lists. A subclass with its own HandleHitRadius should confirm that its radius is still the one applied.

@@ -171,8 +171,50 @@
     /// </summary>
     public virtual StandardCursorType GetAnchorCursor(DrawingItem item, int anchorIndex, IDrawingProjection projection)
     {
-        // Bad indices, single-anchor items, non-finite projections and coincident anchors all fall
-        // back to SizeWestEast.
+        return DirectionalAnchorCursor(item, anchorIndex, projection);
+    }
+
+    /// <summary>
+    /// Null means the tool has no extra handles, which HitTestExtraHandle treats like an empty
+    /// list.
+    /// </summary>
+    public virtual IReadOnlyList<Point>? GetExtraHandles(DrawingItem item, IDrawingProjection proj) => null;
+
+    protected virtual double HandleHitRadius => ControlPointHitRadius;
+
+    public virtual int HitTestExtraHandle(Point screenPos, DrawingItem item, IDrawingProjection proj)
+    {
+        return LastHandleWithin(screenPos, GetExtraHandles(item, proj), HandleHitRadius);
+    }
+
+    public virtual void DragExtraHandle(DrawingItem item, int handleIndex, Point screenPos, IDrawingProjection proj) { }
+    public virtual bool OnExtraHandleDragComplete(DrawingItem item) => false;
+
+    public virtual DrawingControlPointMovement GetExtraHandleMovement(DrawingItem item, int handleIndex)
+    {
+        return DrawingControlPointMovement.Free;
+    }
+
+    public virtual StandardCursorType GetExtraHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection projection)
+    {
+        return StandardCursorType.SizeWestEast;
+    }
+
+    /// <summary>
+    /// Returns null for a plain DrawingToolContext, which makes the base mouse handlers report the
+    /// event as unhandled.
+    /// </summary>
+    protected static IDrawingProjection? ProjectionFor(DrawingToolContext ctx) =>
+        ctx is DrawingToolContextWithProjection toolContext ? toolContext.Projection : null;
+
+    /// <summary>
+    /// Cursor rule shared by GetAnchorCursor here and the default in IDrawingTool. The neighbour is
+    /// the next anchor or, for the last one, the previous.
+    /// </summary>
+    internal static StandardCursorType DirectionalAnchorCursor(DrawingItem item, int anchorIndex, IDrawingProjection projection)
+    {
+        // Bad indices and single-anchor items have no direction to read, so they fall back to
+        // SizeWestEast.
         if (anchorIndex < 0 || anchorIndex >= item.KeyPoints.Count || item.KeyPoints.Count < 2)
         {
             return StandardCursorType.SizeWestEast;
@@ -181,40 +223,27 @@
         var neighborIndex = anchorIndex == item.KeyPoints.Count - 1 ? anchorIndex - 1 : anchorIndex + 1;
         var anchorPoint = projection.Project(item.KeyPoints[anchorIndex]);
         var neighborPoint = projection.Project(item.KeyPoints[neighborIndex]);
-        var dx = anchorPoint.X - neighborPoint.X;
-        var dy = anchorPoint.Y - neighborPoint.Y;
-        if (!double.IsFinite(dx) || !double.IsFinite(dy))
-        {
-            return StandardCursorType.SizeWestEast;
-        }
-
-        var absDx = Math.Abs(dx);
-        var absDy = Math.Abs(dy);
-        if (absDx <= DirectionEpsilon && absDy <= DirectionEpsilon)
-        {
-            return StandardCursorType.SizeWestEast;
-        }
-
-        return absDy > absDx ? StandardCursorType.SizeNorthSouth : StandardCursorType.SizeWestEast;
-    }
-
-    /// <summary>
-    /// Null means the tool has no extra handles, which HitTestExtraHandle treats like an empty
-    /// list.
-    /// </summary>
-    public virtual IReadOnlyList<Point>? GetExtraHandles(DrawingItem item, IDrawingProjection proj) => null;
-
-    protected virtual double HandleHitRadius => ControlPointHitRadius;
-
-    public virtual int HitTestExtraHandle(Point screenPos, DrawingItem item, IDrawingProjection proj)
-    {
-        var handles = GetExtraHandles(item, proj);
-        if (handles is null || handles.Count == 0)
+        var absDx = Math.Abs(anchorPoint.X - neighborPoint.X);
+        var absDy = Math.Abs(anchorPoint.Y - neighborPoint.Y);
+        // Non-finite projections and coincident anchors also fall back to SizeWestEast. Once absDy
+        // is the larger offset, testing it alone against the epsilon covers both.
+        var isVertical = double.IsFinite(absDx) && double.IsFinite(absDy)
+            && absDy > absDx && absDy > DirectionEpsilon;
+        return isVertical ? StandardCursorType.SizeNorthSouth : StandardCursorType.SizeWestEast;
+    }
+
+    /// <summary>
+    /// Hit rule shared by HitTestExtraHandle here and the default in IDrawingTool. Returns the index
+    /// of the handle hit, or -1 when there are no handles or none lies within the radius; a point
+    /// exactly on the radius counts as a hit.
+    /// </summary>
+    internal static int LastHandleWithin(Point screenPos, IReadOnlyList<Point>? handles, double radius)
+    {
+        if (handles is null)
         {
             return -1;
         }
 
-        var radius = HandleHitRadius;
         var radiusSquared = radius * radius;
         // Searches from the last handle down, so where handles overlap the highest index wins;
         // comparing squared distances avoids a square root.
@@ -230,26 +259,6 @@
 
         return -1;
     }
-
-    public virtual void DragExtraHandle(DrawingItem item, int handleIndex, Point screenPos, IDrawingProjection proj) { }
-    public virtual bool OnExtraHandleDragComplete(DrawingItem item) => false;
-
-    public virtual DrawingControlPointMovement GetExtraHandleMovement(DrawingItem item, int handleIndex)
-    {
-        return DrawingControlPointMovement.Free;
-    }
-
-    public virtual StandardCursorType GetExtraHandleCursor(DrawingItem item, int handleIndex, IDrawingProjection projection)
-    {
-        return StandardCursorType.SizeWestEast;
-    }
-
-    /// <summary>
-    /// Returns null for a plain DrawingToolContext, which makes the base mouse handlers report the
-    /// event as unhandled.
-    /// </summary>
-    protected static IDrawingProjection? ProjectionFor(DrawingToolContext ctx) =>
-        ctx is DrawingToolContextWithProjection toolContext ? toolContext.Projection : null;
 }
 
 /// <summary>
@@ -262,9 +271,11 @@
 
 /// <summary>
 /// Default members let a tool implement only its type, name, anchor count, mouse handling, Render
-/// and HitTest. The default GetAnchorCursor here always returns SizeWestEast, while DrawingToolBase
-/// replaces it with a direction-based choice. The default HitTestExtraHandle returns -1 without
-/// looking at GetExtraHandles.
+/// and HitTest. The GetAnchorCursor and HitTestExtraHandle defaults share their rules with
+/// DrawingToolBase: the cursor follows the direction to the neighbouring anchor, and any handle
+/// returned from GetExtraHandles can be grabbed within ControlPointHitRadius (8 screen units). A
+/// tool that wants another radius, or handles that cannot be grabbed, implements
+/// HitTestExtraHandle itself.
 /// </summary>
 internal interface IDrawingTool
 {
@@ -301,11 +312,16 @@
 
     StandardCursorType GetAnchorCursor(DrawingItem item, int anchorIndex, IDrawingProjection projection)
     {
-        return StandardCursorType.SizeWestEast;
+        return DrawingToolBase.DirectionalAnchorCursor(item, anchorIndex, projection);
     }
 
     IReadOnlyList<Point>? GetExtraHandles(DrawingItem item, IDrawingProjection proj) => null;
-    int HitTestExtraHandle(Point screenPos, DrawingItem item, IDrawingProjection proj) => -1;
+
+    int HitTestExtraHandle(Point screenPos, DrawingItem item, IDrawingProjection proj)
+    {
+        return DrawingToolBase.LastHandleWithin(screenPos, GetExtraHandles(item, proj), DrawingToolBase.ControlPointHitRadius);
+    }
+
     void DragExtraHandle(DrawingItem item, int handleIndex, Point screenPos, IDrawingProjection proj) { }
     bool OnExtraHandleDragComplete(DrawingItem item) => false;
 
